CShortcutDesc describes a key combination as separate modifier flags, a key and a command number, but nothing connects it to the single Keys value that Windows Forms delivers for a key press. Any caller that wants to react to a shortcut, or record one from the keyboard, has to take that value apart itself. Make it possible to create a description from a key press, to test whether a press matches one, and to look up the command that a press triggers. Descriptions without an assigned command must never trigger anything. Existing constructors, properties and serialized data stay as they are.

CShortcutDesc keeps a key combination in pieces: m_CTRL, m_SHIFT, m_ALT and m_WIN are booleans, m_Key is a Keys value, and m_CommandNumber says what the combination is for. Windows Forms reports a key press differently. KeyEventArgs.KeyData and the argument of ProcessCmdKey are one Keys value, with the key code in the low 16 bits and Control, Shift and Alt as flags above them. The header comment says that none of the types holds logic beyond storing and returning its fields, so nothing here bridges the two forms.

That gap is awkward because the obvious comparison is wrong. Take a description with CTRL true, Key set to Keys.S and command number 3. The press arrives as Keys.Control | Keys.S, which is 131072 + 83 = 131155, while the Key getter returns plain Keys.S, which is 83. Comparing the two says no. Comparing only the key codes says yes, but it also says yes to S without CTRL. A correct test has to look at every flag, and each caller must get that right alone.

I want the translation to live in CShortcutDesc, because that class owns the fields being translated. The alternative is a helper in the code that handles key events, but such a helper would need to know how the modifiers are split and which one does not fit into a Keys value. RenlaNix's matrix interface already exposes a List<CShortcutDesc>, so a lookup that works directly on such a list is a natural fit.

The central piece is GetKeyData, which starts from m_Key and ORs in Keys.Control, Keys.Shift and Keys.Alt for the flags that are set. Matches then compares that result with the pressed value for equality. For the example above, GetKeyData gives 131155, so CTRL+S matches. Plain S arrives as 83 and does not match, and neither does CTRL+SHIFT+S, because its extra flag makes the values differ. Exact equality is what I want here, since a shortcut should not fire when an additional modifier is held.

The WIN flag needs separate treatment. The Keys enumeration has LWin and RWin as ordinary key codes but no modifier flag for them, so a KeyData value cannot say that a Windows key is held during another press. I therefore pass that state as its own bool to the constructor, to Matches and to the lookups. Quietly ignoring m_WIN would be simpler, but then WIN+S and S would count as the same shortcut. A caller that does not track the Windows key passes false, and descriptions with WIN set then simply never match.

Key is a plain Keys property, so nothing prevents a caller from storing Keys.Control | Keys.S in it with CTRL left false. I considered stripping the modifier bits in the setter, but that would change what the getter returns and could alter values that are already stored. Because GetKeyData ORs the flags onto m_Key, a modifier carried inside Key simply counts, and it is harmless if the boolean is set too. I document this on the property so that the behaviour is deliberate.

For the opposite direction I add a constructor that takes a key data value, the WIN state and a command number. It chains to the six-argument constructor, so the fields are still assigned by existing code. It masks with Keys.KeyCode, so a description made from Keys.Control | Keys.S has CTRL true, SHIFT and ALT false, and Key equal to Keys.S. It is the only constructor that starts with a Keys argument, so it cannot be confused with the ones that start with bool arguments.

The default constructor holds a trap for any lookup. It sets m_Key to Keys.A and m_CommandNumber to -1, with no modifier set. Such a description does match a plain A press, whose value is 65. If the lookup stopped at that entry, it would hide a real shortcut on A later in the list. So the list lookup skips descriptions whose command number is -1. With one default entry followed by an entry for plain A with command 7, pressing A gives 7, and with the default entry alone it gives -1.

Since -1 now means something to callers as well as to the default constructor, I give it a name, NO_COMMAND, and use it in both places. It is a constant with the same value, so new CShortcutDesc() still reports -1. I test for exactly this value rather than for any negative number, because no rule here says that other negative command numbers are invalid.

FindCommandNumber returns the first match in list order. If two assigned descriptions share a combination, the earlier one wins, which is predictable and leaves priority to whoever orders the list. I do not throw for duplicates, because a list with a conflict should still leave the user with working keys. Detecting conflicts is a job for whatever lets the user assign shortcuts.

A number alone is not always what the caller wants. CShortcutCommand carries the text and description for a number, and CShortcutList already keeps a public static list of these records. I therefore add a static FindByKeyData on CShortcutCommand that resolves the press to a number and then finds the record with that number. It returns null when nothing matches or when the number has no record. It takes the command list as a parameter instead of reaching into CShortcutList, which keeps the record type independent of that static list and easy to test with a small one.

The types are marked Serializable, so their instance fields may be part of data that is already saved. I add no instance field: the new members are methods, a constructor and a constant. GetKeyData is a method rather than a property so that it does not look like a seventh stored value beside the settable ones. The header comment has to change, because its claim about having no logic stops being true, and the generic List needs a using directive for System.Collections.Generic.

One limit concerns recording. While the user is still holding only CTRL, the press arrives as Keys.Control | Keys.ControlKey, and the new constructor faithfully produces a description whose Key is Keys.ControlKey. I leave it to the recording code to wait for a non-modifier key, because only that code knows when the user has finished. AltGr is similar: Windows typically reports it as CTRL plus ALT, so a CTRL+ALT shortcut can coincide with a typed character. That follows from the platform and not from this translation.

Tests should pin the round trip first: building a description from a key data value and calling GetKeyData should give the same value for each modifier alone and for all three together. Matches should reject a missing modifier, an extra modifier and a different WIN state. The lookup tests should cover an empty list, the default description on plain A, two entries with the same combination, and a number without a command record. A last check should confirm that Key still returns exactly what was set, including any modifier bits.

@@ -3,10 +3,13 @@
  * to a shortcut-list constant and a log application, and a key-combination description. The first
  * two are read-only after construction, so their values can only come through their constructors.
  * CShortcutDesc is mutable through its properties and carries the same kind of integer
- * CommandNumber that CShortcutCommand holds, the only field the two share. None of the types holds
- * logic beyond storing and returning its fields.
+ * CommandNumber that CShortcutCommand holds, the only field the two share. CShortcutDesc can also be
+ * built from and compared with the key data of a Windows Forms key press, and such a press can be
+ * looked up as a command number or a command record. Apart from that the types only store and
+ * return their fields.
  */
 using System;
+using System.Collections.Generic;
 using CLog = Log.CLog;
 using System.Windows.Forms;
 
@@ -44,6 +47,28 @@
             m_CommandText = _CommandText;
             m_CommandDescrition = _CommandDescrition;
         }
+
+        /// <summary>
+        /// Returns the command that a key press triggers, or null if no shortcut matches or the
+        /// matching command number has no entry in _Commands.
+        /// </summary>
+        public static CShortcutCommand FindByKeyData(List<CShortcutCommand> _Commands, List<CShortcutDesc> _Shortcuts, Keys _KeyData, bool _WIN)
+        {
+            int Number = CShortcutDesc.FindCommandNumber(_Shortcuts, _KeyData, _WIN);
+            if (Number == CShortcutDesc.NO_COMMAND)
+            {
+                return null;
+            }
+
+            foreach (CShortcutCommand Command in _Commands)
+            {
+                if (Command.CommandNumber == Number)
+                {
+                    return Command;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable()]
@@ -80,9 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// A key combination and the number of the command it triggers. Key presses are passed in as
+    /// the Keys value of KeyEventArgs.KeyData or ProcessCmdKey.
+    /// </summary>
     [Serializable()]
     public class CShortcutDesc
     {
+        /// <summary>
+        /// Command number of a description that is not assigned to any command.
+        /// </summary>
+        public const int NO_COMMAND = -1;
+
         private bool m_WIN;
         private bool m_ALT;
         private bool m_CTRL;
@@ -100,6 +134,10 @@
             get { return m_SHIFT; }
             set { m_SHIFT = value; }
         }
+        /// <summary>
+        /// Returned exactly as set. Modifier flags contained in the value count for GetKeyData and
+        /// Matches in the same way as CTRL, SHIFT and ALT.
+        /// </summary>
         public Keys Key
         {
             get { return m_Key; }
@@ -116,6 +154,10 @@
             get { return m_ALT; }
             set { m_ALT = value; }
         }
+        /// <summary>
+        /// Keys has no modifier flag for the Windows key, so this state is never part of the key
+        /// data and is always passed separately.
+        /// </summary>
         public bool WIN
         {
             get { return m_WIN; }
@@ -133,7 +175,21 @@
             m_ALT = false;
             m_WIN = false;
             m_Key = Keys.A;
-            m_CommandNumber = -1;
+            m_CommandNumber = NO_COMMAND;
+        }
+
+        /// <summary>
+        /// Describes a key press: the modifier flags of _KeyData become CTRL, SHIFT and ALT, and
+        /// the remaining key code becomes Key.
+        /// </summary>
+        public CShortcutDesc(Keys _KeyData, bool _WIN, int _CommandNumber)
+            : this((_KeyData & Keys.Control) == Keys.Control,
+                   (_KeyData & Keys.Shift) == Keys.Shift,
+                   (_KeyData & Keys.Alt) == Keys.Alt,
+                   _WIN,
+                   _KeyData & Keys.KeyCode,
+                   _CommandNumber)
+        {
         }
 
         /// <summary>
@@ -159,5 +215,44 @@
             m_WIN = _WIN;
             m_CommandNumber = _CommandNumber;
         }
+
+        /// <summary>
+        /// Returns the key combined with its CTRL, SHIFT and ALT flags; WIN is not included.
+        /// </summary>
+        public Keys GetKeyData()
+        {
+            Keys KeyData = m_Key;
+            if (m_CTRL)
+                KeyData |= Keys.Control;
+            if (m_SHIFT)
+                KeyData |= Keys.Shift;
+            if (m_ALT)
+                KeyData |= Keys.Alt;
+            return KeyData;
+        }
+
+        /// <summary>
+        /// True only if the key and all modifiers are the same; an extra modifier is no match.
+        /// </summary>
+        public bool Matches(Keys _KeyData, bool _WIN)
+        {
+            return m_WIN == _WIN && GetKeyData() == _KeyData;
+        }
+
+        /// <summary>
+        /// Returns the command number of the first matching description, or NO_COMMAND. Descriptions
+        /// without a command are skipped, so a default one does not react to the A key.
+        /// </summary>
+        public static int FindCommandNumber(List<CShortcutDesc> _Shortcuts, Keys _KeyData, bool _WIN)
+        {
+            foreach (CShortcutDesc Desc in _Shortcuts)
+            {
+                if (Desc.CommandNumber != NO_COMMAND && Desc.Matches(_KeyData, _WIN))
+                {
+                    return Desc.CommandNumber;
+                }
+            }
+            return NO_COMMAND;
+        }
     }
 }
